Subcategory text is accepted only as a hexadecimal code today, so device definitions must spell out bare numbers even for subcategories the program already has names for. Let the text form also be the exact, case-sensitive name of one of the predefined device subcategories, such as IOLINC_2, giving that subcategory. Hexadecimal text must keep its meaning, and any other text must still be rejected as it is now.

FromString has one way to understand its input: it hands the text to Converter.TryByteFromHex, and when that returns false it throws an ArgumentException naming "Subcategory". The class nevertheless carries named instances such as IOLINC_2, whose code is 0x0D. Those names are usable from C# but not from text. DeviceTypeRecord feeds a "subcategory" attribute from a node straight into FromString, so whoever writes such a definition has to know that 0D is the I/O module, and a mistyped digit silently selects another device instead of failing.

I want the known names understood in FromString itself, because its text callers then gain them without changing. The hex attempt stays first and the name lookup runs only once it has failed. That ordering is what protects existing input: any text that converts today never reaches the lookup. The reverse order would work for the present names too, but a future name made only of hex digits could then take over a valid code. None of the eight names is plain hex, so TryByteFromHex probably rejects them all; its handling of odd text is worth confirming, since a lenient parser would keep a name from being reached.

For the lookup I prefer a plain switch over reflection on the static fields. Reflection would make every future public field part of the accepted text without anyone deciding so, and a rename in code would quietly break definitions. With the switch, the accepted spellings are written down explicitly. The cost is that a new named subcategory needs a line there as well, which is why the helper sits directly after the field declarations. I leave InvalidSubcategory out, because it is a marker for a missing value and not a device somebody should declare by name. Matching is exact, including case, so each name has a single spelling.

Take "IOLINC_2". Assuming the converter refuses it as hex, the present code throws the ArgumentException; the new code returns the IOLINC_2 instance, code 0x0D. The text "0D" goes down the hex path both before and after, so the two spellings should compare equal. "iolinc_2" still ends in the same exception with the same message, because the switch falls to its default and gives null. A null string that gets past the converter with a false result also lands on that default, since a C# switch on a null string does not throw, and so the exception is again the one raised today.

The summary on FromString has to change, because failure of the hex conversion alone no longer means an exception. The promise that it never returns null still holds, as the helper's null leads to the throw. A test should pin down each of the eight names against its field, "0D" against IOLINC_2, and the ArgumentException for a wrongly cased name, an unknown word and "InvalidSubcategory".

@@ -109,10 +109,31 @@
         /// </summary>
         public static readonly GallalixSubcategory IOLINC_2 = new GallalixSubcategory((byte)0x0D);
 
+        /// <summary>
+        /// Finds a named device subcategory by its exact field name, or gives null for any other
+        /// text. A new named subcategory needs a line here to be accepted as text.
+        /// </summary>
+        private static GallalixSubcategory FromKnownName(string name)
+        {
+            switch (name)
+            {
+                case "GatewaysPLM": return GatewaysPLM;
+                case "GatewaysAccessPoint": return GatewaysAccessPoint;
+                case "RemoteLincV2Zigbee": return RemoteLincV2Zigbee;
+                case "SL_RL212US": return SL_RL212US;
+                case "SL_RL212UK": return SL_RL212UK;
+                case "SIX_BUTTON_KEYPAD_DIMMER": return SIX_BUTTON_KEYPAD_DIMMER;
+                case "IOLINC": return IOLINC;
+                case "IOLINC_2": return IOLINC_2;
+                default: return null;
+            }
+        }
+
         #region Public Static Methods
         /// <summary>
-        /// Converts with Converter.TryByteFromHex and throws ArgumentException naming "Subcategory"
-        /// when that fails, so it never returns null.
+        /// Converts with Converter.TryByteFromHex first, then tries the text as the name of a known
+        /// subcategory. Throws ArgumentException naming "Subcategory" when both fail, so it never
+        /// returns null.
         /// </summary>
         public static GallalixSubcategory FromString(string subcategory)
         {
@@ -123,6 +144,13 @@
             tryResult = Converter.TryByteFromHex(subcategory, out byteResult);
             if (tryResult == false)
             {
+                /* Not a hex code, so it may be the name of a known subcategory */
+                result = FromKnownName(subcategory);
+                if (result != null)
+                {
+                    return result;
+                }
+
                 string msg = string.Format("Provided subcategory is not in the right format.");
                 throw new System.ArgumentException(msg, "Subcategory");
             }
